The restore wizard's drive mapping can only be rebuilt as a whole. There is a way to clear the list and a way to append to it, but no way to change or drop the destination for a single source drive. If a page calls the append method for a source that is already mapped, a second entry is added. Lookups still return the old, first entry, so the new choice is silently ignored. Pages should be able to replace or remove one source's mapping, matched the same way lookups match drive names, without rebuilding the whole list.

Today WizRestoreData keeps its mapping in a List of KeyValuePair entries. Source names are strings and destinations are DriveListItem values. ClearDrives empties the list, and AddDrive appends without looking at what is already there. GetRestoreDrive walks the list and returns the first entry whose key matches. It runs both names through DriveInfoHelper.CleanName and compares them ignoring case. The comment above m_driveList says duplicates are accepted, and the comment in ClearDrives says a rebuild has to start with a clear. So the class only supports an all-or-nothing workflow.

That is how the source-drive page uses it. It clears the list and then adds one entry per drive row. Any other code that wants to adjust a single mapping has two choices. It can copy RestoreDrives out, clear, and re-add everything. Or it can call AddDrive again and end up with a duplicate that GetRestoreDrive never returns.

For example, with entries ("C:", A) and ("D:", B), calling AddDrive("c:", X) gives three entries today. GetRestoreDrive("c:") still returns A, because the first match wins. Finish would also walk all three entries and send two restores for the same source.

I want two operations, and both use exactly the matching rule GetRestoreDrive already uses. The first replaces the destination for a source, or appends it when the source is not present. The second removes a source. To keep the three from drifting apart, I move the CleanName-plus-case-insensitive comparison into a private helper. GetRestoreDrive, the replace operation and the remove operation all call it. GetRestoreDrive's behaviour does not change: same comparison, same first-match-wins loop, same null when nothing matches.

For the replace operation I could rebuild the list, or collapse duplicates down to one entry. I prefer updating matching entries in place. That keeps the insertion order, which the m_driveList comment promises. It also means Finish still sends drives in the order the user set them up. If the list already holds several matching entries, for example because a caller used AddDrive twice, I give every one of them the new destination. After that no lookup can return a stale value. I also keep the stored key as it was first written rather than the spelling passed in. Finish sends Key straight to the service, so swapping "C:" for "c:" would be a change callers could notice for no reason. KeyValuePair is immutable, so each match gets a new pair written back at the same index.

For removal, List.RemoveAll with a predicate that calls the shared helper is the natural fit. It drops every matching entry in one pass. I return the count it gives back, so a caller can tell whether anything was mapped. An empty list or a missing source simply returns 0.

AddDrive and ClearDrives stay exactly as they are. SourceDrive and the tests call them, and their append-without-checking semantics are documented. The comment in ClearDrives is still true, but it now points to the replace operation as the way to change one source without a full rebuild. WizMountData inherits from this class and gains the new members without needing anything of its own.

With the same starting list ("C:", A), ("D:", B), replacing "c:" with X gives ("C:", X), ("D:", B), and GetRestoreDrive("c:") returns X. Replacing "E:" with Y appends ("E:", Y) at the end. Removing "d:" then returns 1 and leaves ("C:", X), ("E:", Y). Removing "d:" a second time returns 0 and leaves the list unchanged.

A test should pin down several things. Replace keeps the original key spelling and position. Replace on a duplicated source updates every copy. Replace on an unknown source appends. Remove returns the number of entries it dropped and 0 on an empty list. All of these should use differently-cased names, so the shared matching rule is exercised rather than plain equality.

@@ -60,13 +60,42 @@
         public void ClearDrives()
         {
             // AddDrive appends without checking for an existing entry, so rebuilding the mapping
-            // needs this call first to avoid duplicates.
+            // needs this call first to avoid duplicates. To change one source only, use SetDrive.
             m_driveList.Clear();
         }
         
         public void AddDrive(string drive, DriveListItem destination)
         {
             m_driveList.Add(new KeyValuePair<string, DriveListItem>(drive, destination));
+        }
+
+        /// <summary>
+        /// Gives every entry whose source matches drive the new destination, keeping its stored
+        /// name and position, or appends a new entry when none matches.
+        /// </summary>
+        public void SetDrive(string drive, DriveListItem destination)
+        {
+            bool found = false;
+            for (int i = 0; i < m_driveList.Count; i++)
+            {
+                if (IsSameDrive(m_driveList[i].Key, drive))
+                {
+                    m_driveList[i] = new KeyValuePair<string, DriveListItem>(m_driveList[i].Key, destination);
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                AddDrive(drive, destination);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose source matches drive and returns how many were removed.
+        /// </summary>
+        public int RemoveDrive(string drive)
+        {
+            return m_driveList.RemoveAll(entry => IsSameDrive(entry.Key, drive));
         }
         #endregion
 
@@ -77,9 +106,8 @@
             DriveListItem restoreToDrive = null;
             foreach (KeyValuePair<string, DriveListItem> restoreDrive in m_driveList)
             {
-                // Both names go through CleanName and are compared ignoring case. The first
-                // matching entry wins when a source appears more than once.
-                if (string.Compare(DriveInfoHelper.CleanName(restoreDrive.Key), DriveInfoHelper.CleanName(drive), true) == 0)
+                // The first matching entry wins when a source appears more than once.
+                if (IsSameDrive(restoreDrive.Key, drive))
                 {
                     restoreToDrive = restoreDrive.Value;
                     break;
@@ -88,6 +116,14 @@
             // Null means no entry matched, which is also the result for an empty list.
             return restoreToDrive;
         }
+
+        /// <summary>
+        /// Both names go through CleanName and are compared ignoring case.
+        /// </summary>
+        private static bool IsSameDrive(string first, string second)
+        {
+            return string.Compare(DriveInfoHelper.CleanName(first), DriveInfoHelper.CleanName(second), true) == 0;
+        }
         #endregion
     }
 }
